The host example builds native ATL strings in two separate steps at every record and list site. Each record field that needs a ck value dereferences the pointer from Str by hand. Each list of strings spells out Buffer(*Str(...), *Str(...)) with one dereference per element. The tagging list and the spell-check language list repeat that same shape. I want simpler ways to say "the ck value for this text" and "a buffer of ck values for these texts". The native inputs, their allocation order and the printed output must stay exactly as they are today.

Str reserves a 4-byte slot in the arena and returns the ck* that Module1.ClrToATLString gives back. It has three kinds of callers. Vtable slots that take ck* use it directly. Slots that take ATL.CString* cast it. Record and list construction writes *Str("...") to copy the ck value out of its slot. That third kind is by far the most common. It shows up in the menu items, the details item and list, the editor options record and the recent file record. In every one of those places the pointer is thrown away at once, and the leading asterisk is the only sign that a value, not an address, lands in the field. The Str doc comment has to describe that habit too.

The string lists double the noise. The tagging call passes Buffer(*Str("beach"), *Str("sunset")). The eo68 list in the editor options passes Buffer(*Str("en-US"), *Str("de-DE")). Both are "a buffer of ck values for these strings", written out element by element. A third string list would copy the same shape again.

I plan two small helpers next to Str. Text returns *Str(value), the ck value itself. Strings takes params string[], fills an ATL.ck array with Text for each entry in order, and hands that array to Buffer. Buffer already accepts ck elements, since the tagging call infers T as ATL.ck today. Passing the array to the params parameter sends it straight through, so the request is still sizeof(ATL.ck) times the count. The rest of the program keeps calling Str as before. It stays the right tool for ck* arguments and for the ATL.CString* casts.

I considered changing Str itself to return the value. That would break every vtable call that needs the pointer, such as SetFontFamily, AddStampCategory, ImportToolTheme and SetSelectedFilePath. A separate value helper leaves those untouched.

I also thought about folding the element counts into a helper, since cl8 and the outer count repeat the item count by hand. I am not doing that, because I would be guessing the field types of those counts. The counts stay as literals.

Allocation order needs care, because every address comes from one arena. Today Buffer(*Str("beach"), *Str("sunset")) evaluates its arguments first. That reserves the "beach" slot and then the "sunset" slot, plus whatever ClrToATLString allocates for each, and only then reserves the buffer. Strings("beach", "sunset") runs Text for "beach", then for "sunset", then calls Buffer. The sequence of arena requests is the same, so the tagging list gets the same two values in the same order.

The editor options initializer keeps its member order. eo24, eo36 and eo44 get Text("en-US"), Text("/data") and Text("phone"). Then eo68 gets Strings("en-US", "de-DE") with cl8 = 2, and eo76 stays 2. With no arguments, Strings would make a zero-length array, and Buffer would ask for 0 bytes and write nothing, just as Buffer does with no items today. No current site does that, though.

Comments need mending. Str's summary no longer lists dereferencing as a use. The menu comment says cim8 holds the value Text produced. The tagging comment still says the buffer holds the ck values themselves, not pointers to them, which remains true.

A run of the example should pin the change down. The printed tags should still read beach and sunset. SpellCheckLanguages should still read en-US/de-DE. The menu line should still list Copy and Paste with their ids, and the details and recent file lines should be unchanged.

@@ -41,10 +41,23 @@
 
     /// <summary>
     /// Reserves a 4-byte slot in the arena and hands it, together with value, to
-    /// Module1.ClrToATLString; callers use the result as a ck* argument, cast it to ATL.CString*,
-    /// or dereference it to copy the ck value into record fields.
+    /// Module1.ClrToATLString; callers use the result as a ck* argument or cast it to
+    /// ATL.CString*.
     /// </summary>
     static ATL.ck* Str(string value) => Module1.ClrToATLString((ATL.ck*)Module1.@new(4), value);
+
+    /// <summary>The ck value Str produces for value, for copying into record fields.</summary>
+    static ATL.ck Text(string value) => *Str(value);
+
+    /// <summary>An element buffer of the ck values for values, in order, as a list of strings holds it.</summary>
+    static uint Strings(params string[] values)
+    {
+        // Every Str slot is reserved before the buffer itself, as when the ck values are
+        // written out as Buffer's arguments.
+        var cks = new ATL.ck[values.Length];
+        for (int i = 0; i < values.Length; i++) cks[i] = Text(values[i]);
+        return Buffer(cks);
+    }
 
     static StandIn Of<I>() => (StandIn)(object)DependencyContainer.Resolve<I>();
 
@@ -154,10 +167,10 @@
         Print<EditorDotNet.ITextFloaty>("CTextFloaty", $"Show: {text->Vtbl->Show(text, true)}");
 
         var menu = (CInteropContextMenu*)Module1.CreateInteropContextMenu();
-        // cim8 holds a copy of the ck value Str produced, not its address; cim12 is 1 here and
-        // stays 0 for paste.
-        var copy = New(new CInteropMenuItem { cim4 = 7, cim8 = *Str("Copy"), cim12 = 1 });
-        var paste = New(new CInteropMenuItem { cim4 = 8, cim8 = *Str("Paste") });
+        // cim8 holds the ck value Text produced, not an address; cim12 is 1 here and stays 0 for
+        // paste.
+        var copy = New(new CInteropMenuItem { cim4 = 7, cim8 = Text("Copy"), cim12 = 1 });
+        var paste = New(new CInteropMenuItem { cim4 = 8, cim8 = Text("Paste") });
         // m_pData4 gets a buffer of the two item addresses, each stored at IntPtr width, with
         // m_nSize 2; the controller is a fresh default one whose address alone is passed.
         menu->Vtbl->Show(menu, New(new CInteropMenu { m_childrenmenuItems = { m_pData4 = Buffer((IntPtr)copy, (IntPtr)paste), m_nSize = 2 } }), New(new IContextMenuController()));
@@ -182,7 +195,7 @@
         var tagging = (CTaggingInterop*)Module1.CreateTaggingInterop();
         // The buffer holds the two ck values themselves, copied out of Str's slots, not pointers
         // to them; cl8 and tl12 both get 2.
-        tagging->Vtbl->UpdateTags(tagging, New(new CTagList { tl4 = { cl4 = Buffer(*Str("beach"), *Str("sunset")), cl8 = 2 }, tl12 = 2 }));
+        tagging->Vtbl->UpdateTags(tagging, New(new CTagList { tl4 = { cl4 = Strings("beach", "sunset"), cl8 = 2 }, tl12 = 2 }));
         Print<EditorDotNet.Tagging.ITaggingInterop>("CTaggingInterop", data: "tags " + string.Join(", ", Arg<EditorDotNet.Tagging.ITaggingInterop, EditorDotNet.Tagging.TagList>("UpdateTags").Tags));
 
         var newImage = (CNewImageDialog*)Module1.CreateNewImageDialog();
@@ -191,10 +204,10 @@
         Print<EditorDotNet.NewImageDialog.INewImageDialog>("CNewImageDialog");
 
         var details = (CDetailsView*)Module1.CreateDetailsView();
-        var detail = New(new CInteropDetailsItem { cidi4 = *Str("Size"), cidi8 = *Str("640 x 480") });
+        var detail = New(new CInteropDetailsItem { cidi4 = Text("Size"), cidi8 = Text("640 x 480") });
         // cidl4 is a ck value copied in, while cidl8 lists the single detail by address, with cl8
         // and cidl16 both 1.
-        details->Vtbl->UpdateDetails(details, New(new CInteropDetailsList { cidl4 = *Str("Beach.png"), cidl8 = { cl4 = Buffer((IntPtr)detail), cl8 = 1 }, cidl16 = 1 }));
+        details->Vtbl->UpdateDetails(details, New(new CInteropDetailsList { cidl4 = Text("Beach.png"), cidl8 = { cl4 = Buffer((IntPtr)detail), cl8 = 1 }, cidl16 = 1 }));
         var list = Arg<EditorDotNet.DetailsView.IDetailsView, EditorDotNet.DetailsView.InteropDetailsList>("UpdateDetails");
         Print<EditorDotNet.DetailsView.IDetailsView>("CDetailsView", data: $"{list.DocumentTitle}: " + string.Join(", ", list.Details.Select(d => $"{d.Header} = {d.Detail}")));
 
@@ -203,8 +216,8 @@
         // of two ck values with count 2.
         options->Vtbl->SetEditorOptions(options, New(new CEditorOptions
         {
-            eo8 = 1, eo24 = *Str("en-US"), eo28 = 8, eo36 = *Str("/data"), eo44 = *Str("phone"),
-            eo68 = { cl4 = Buffer(*Str("en-US"), *Str("de-DE")), cl8 = 2 }, eo76 = 2,
+            eo8 = 1, eo24 = Text("en-US"), eo28 = 8, eo36 = Text("/data"), eo44 = Text("phone"),
+            eo68 = { cl4 = Strings("en-US", "de-DE"), cl8 = 2 }, eo76 = 2,
         }));
         var o = Arg<EditorDotNet.Options.IEditorOptionsInterop, EditorDotNet.Options.EditorOptions>("SetEditorOptions");
         Print<EditorDotNet.Options.IEditorOptionsInterop>("CEditorOptionsInterop", data: $"KeepEditorOpen {o.KeepEditorOpen}, MaxRecentFiles {o.MaxRecentFiles}, DataStoreLocation {o.DataStoreLocation}, MobileServerName {o.MobileServerName}, SpellCheckLanguages {string.Join("/", o.SpellCheckLanguages)}");
@@ -237,7 +250,7 @@
         Print<EditorDotNet.Translation.ITranslationInterop>("CTranslationInterop");
 
         var editorMenu = (CEditorMenuInterop*)Module1.CreateEditorMenuInterop();
-        var recent = New(new CInteropRecentFile { DocumentTitle = *Str("Beach.png"), FilePath = *Str("/pics/Beach.png") });
+        var recent = New(new CInteropRecentFile { DocumentTitle = Text("Beach.png"), FilePath = Text("/pics/Beach.png") });
         // cn4 gets a one-entry buffer holding the record's address, and cn8 is 1.
         editorMenu->Vtbl->SetRecentFiles(editorMenu, New(new cn { cn4 = Buffer((IntPtr)recent), cn8 = 1 }));
         var files = Arg<EditorDotNet.TopPanel.IEditorMenuInterop, List<EditorDotNet.TopPanel.InteropRecentFile>>("SetRecentFiles");
